When setting the sensor's active width, the user cannot see which values the camera can take or what its default is, so finding the limits means guessing. Hovering over the control should show the current range and, if the camera reports one, the default.

Update already asks the camera for the Capable range of the parameter and copies it into ctrlValue.Minimum and ctrlValue.Maximum. Nothing there turns those numbers into something readable. The editor knows its limits while the person typing does not, and the camera default is never written out as a default either. For a width that differs from camera to camera, that leaves trial and error.

The natural moment to build the text is right where the bounds are assigned, since hint and bounds then come from the same range object and cannot drift apart. Building it once at start-up would go stale if the range changes later. I put the text on the control itself through ToolTip, which any WPF element has, rather than on the editor, whose own features I would have to check. If the markup already sets a tooltip on the control, this replaces it, so that still has to be checked. The word is "Range" and not "Allowed", because Capable probably describes what the hardware can do in general, not what the other current settings permit.

With a Capable range of 8.0 to 4096.5 and a default of 4096, the present lines set bounds 8 and 4096 and show no text. The new lines set the same bounds and also give "Range: 8 to 4096, default: 4096". The hint has to use the same truncated integers as the bounds, otherwise it would promise 4096.5. If the camera gives no default, the text stops at "Range: 8 to 4096".

When no range comes back, the old bounds stay, so the old hint should stay with them, and the comment there needs to say so. The cost is one more default query on each refresh that finds a range, which I accept for such a small control. A test should pin down the text with and without a default, and that a missing range leaves both bounds and hint alone.

@@ -84,12 +84,13 @@
 
             this.Visibility = PiCam.IsParameterRelevant(parentControl.detector.handle, parameter) ? Visibility.Visible : Visibility.Collapsed;
             // Integer casts truncate, so a Capable range of 8.0 to 4096.5 yields bounds 8 and
-            // 4096. Without a range, the old bounds are kept.
+            // 4096. Without a range, the old bounds and the old tooltip are kept.
             var range = PiCam.GetParameterRangeConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
             if (range != null)
             {
                 ctrlValue.Minimum = (int)range.minimum;
                 ctrlValue.Maximum = (int)range.maximum;
+                UpdateToolTip((int)range.minimum, (int)range.maximum);
             }
         }
 
@@ -102,6 +103,20 @@
             ctrlValue.Value = SettingsValue;
             SetParameterInDetector();
             Update();
+        }
+
+        /// <summary>
+        /// Shows the given bounds and, if the camera reports one, its default as the tooltip.
+        /// </summary>
+        private void UpdateToolTip(int minimum, int maximum)
+        {
+            string text = string.Format("Range: {0} to {1}", minimum, maximum);
+
+            int? val = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
+            if (val != null)
+                text += string.Format(", default: {0}", (int)val);
+
+            this.ToolTip = text;
         }
 
         public void SetParameterInDetector()
